Export headers for result sets are awkward to produce. The English-to-Chinese column labels exist only as one long switch, so nothing can ask whether a column has a label or list the labels. GetRpt_AllCoulumn returns an unordered Hashtable. It returns nothing for a result with no rows. It labels every unmapped column "未知", so two unmapped columns end up with the same header. Exports need headers that follow the result's column order and are always present and unique. They also need a ready-to-export copy of the data under those headers. Existing callers must keep getting exactly what they get today.

Today the label for each column comes from a single switch in GetNameByKey. It covers 26 case-sensitive keys, from "yqdh" to "brbq", and its default branch returns "未知". GetRpt_AllCoulumn walks the columns of the first table and puts each name with its label into a Hashtable. That is the only thing this class offers to export code. Three problems follow from it. A Hashtable has no order, so an exporter that iterates it gets columns in hash order, not result order. The method only fills the table when there is at least one row, so an empty query gives no headers at all. And because every unmapped name becomes "未知", two unmapped columns get the same header and cannot both be used as column names.

The root cause is that the mapping is code, not data. A switch can only answer "what is the label for this key". It cannot say whether a key is mapped at all. The only way to tell a real label from the fallback would be to compare the result against "未知". So I turn the switch into a static Hashtable, built once by a private builder method. It holds the same 26 pairs, and GetNameByKey becomes a lookup with the same fallback. With the mapping in a table, I can write a private HasNameForKey that uses ContainsKey. Everything new is built on that.

GetNameByKey has to keep its exact behaviour, because GetRpt_AllCoulumn and probably other code rely on it. A default Hashtable compares string keys with the ordinal, case-sensitive comparer. So "ID" still gives "序号" and "id" still gives "未知", just as the switch did. One case needs care. A switch on a null string falls into the default branch and returns "未知", but the Hashtable indexer throws ArgumentNullException on a null key. The new lookup therefore checks for null before it touches the table, and a null key keeps coming back as "未知". An empty string was never a case label and is not a table key, so it also still gives "未知". The comment that calls the method a "case-sensitive switch" becomes false, so I rewrite it to describe the lookup.

I leave GetRpt_AllCoulumn as it is. Export code already stores its Hashtable as captions. The rule that an empty result yields an empty Hashtable is documented in its comment, and callers may depend on it. Changing the return type or the empty-result rule would break that. So the ordered, always-present headers come from a new public method, GetRpt_ColumnCaptions, that returns an OrderedDictionary. That type keeps insertion order and still allows lookup by key, which is what an exporter needs. It lives in System.Collections.Specialized, so that namespace is imported. Column names are unique within a DataTable, so OrderedDictionary.Add will not hit a duplicate key. Its default comparison is case-sensitive, which is at least as strict as the table's own naming rule.

The second new public method, GetRpt_ExportTable, returns a new DataTable. It has one column per source column, in the same order and with the same DataType, and copies every non-deleted row through ItemArray. I build a fresh table instead of renaming columns in the source or in a Copy(). Renaming in place means a later column could still carry a name that an earlier rename wants, and DataColumnCollection throws DuplicateNameException on that clash. With a fresh table, every header is chosen knowing only the headers already placed. Copying through ItemArray also avoids carrying over expressions or constraints that make no sense in an export.

For the header of each column, GetExportHeader uses the Chinese label when HasNameForKey says the column is mapped, and the column's own name otherwise. For an export file, "hzid" is much more useful than "未知", and it is unique within the source by construction. This is exactly the case the old single-method design could not handle. GetNameByKey alone gives "未知" for both a mapped-to-unknown and an unmapped column, so the choice needs the separate membership test.

Even with that, clashes are still possible. A stored procedure could return both "ybbh" and a column already named "样本编号". GetUniqueHeader therefore checks the headers already placed in the new table and, while the candidate is taken, tries header_2, header_3 and so on. It relies on DataColumnCollection.Contains, which ignores case. That makes the check conservative: two headers differing only in case also count as a clash and get a suffix. The first column keeps the plain header, so in the usual case with no clashes every header is exactly the label or the name.

Both new methods find their table through GetFirstTable, which returns null when the DataSet is null or has no tables at all. The existing check in GetRpt_AllCoulumn indexes Tables[0] directly, and that throws IndexOutOfRangeException on an empty collection instead of giving null. The new methods should not inherit that. On a null DataSet or one with no tables they return an empty OrderedDictionary or an empty DataTable. When the table exists but has no rows, they still give every header, which is the point of the change.

Rows in the Deleted state cannot be read; reading ItemArray on one throws DeletedRowInaccessibleException. They are also no longer part of the result anyway, so GetRpt_ExportTable skips them. Detached rows are not in the Rows collection, so nothing special is needed for them. The export table takes the source's TableName, so anything that names a sheet after the table keeps working. The source DataSet is never changed.

Take a first table with columns ybbh, brxm and hzid and no rows. GetRpt_AllCoulumn gives an empty Hashtable today and still does. GetNameByKey("hzid") gives "未知" under both the switch and the lookup. GetRpt_ColumnCaptions gives ybbh→样本编号, brxm→病人姓名, hzid→未知, in that order. GetRpt_ExportTable gives an empty table with headers 样本编号, 病人姓名 and hzid. Now take columns a, b and ybbh with one row ("x", "y", "S1"). GetRpt_AllCoulumn maps a and b both to "未知", as before. The export table has headers a, b, 样本编号 and one row x, y, S1. If the table also had a column literally named "样本编号" after ybbh, the headers would be 样本编号 and 样本编号_2.

Tests should first check that GetNameByKey gives identical results for all 26 keys. They should also check that "id", "", an unmapped name and null each give "未知", the null case without throwing. For the captions method, a test should check column order and headers on a table without rows. For the export table, tests should cover headers for mapped and unmapped columns, the _2 suffix on a clash, and that data types and values come through unchanged. They should also check that deleted rows are left out, and that a null DataSet or one with no tables gives an empty result. A last test should confirm that GetRpt_AllCoulumn still returns an empty Hashtable for a table with columns but no rows.

The file header describes what the class offers for exports, so I extend that sentence to mention the two new public methods. No other comment becomes untrue. The hospital and project numbering, the pass-throughs, EditField, GetExportField and Md5 are all left exactly as they are.

@@ -2,11 +2,14 @@
  * Exposes report queries for the CS client as thin pass-throughs to ReportDA, plus a few
  * post-processing steps. Hospital and project lists gain a 1-based Num column before they are
  * returned. GetRpt_AllCoulumn and GetNameByKey turn the column names of a result set into a
- * name-to-label table for exports. EditField and GetExportField save and read per-user export
+ * name-to-label table for exports; GetRpt_ColumnCaptions gives the same labels in column order,
+ * and GetRpt_ExportTable copies the first table under its translated, unique headers.
+ * EditField and GetExportField save and read per-user export
  * column labels. Md5 produces a lowercase hex digest of HTML-encoded input.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Data;
 using Bravilia.Report.DAL;
 using Bravilia.Report.Model;
@@ -23,6 +26,49 @@
         /// Single DAL instance shared by all queries on this object.
         /// </summary>
         private ReportDA _ReportDA = new ReportDA();
+
+        /// <summary>
+        /// 英文列名与中文名称对照表
+        /// </summary>
+        private static readonly Hashtable _ColumnNames = CreateColumnNames();
+
+        /// <summary>
+        /// 建立列名对照表
+        /// </summary>
+        /// <returns></returns>
+        private static Hashtable CreateColumnNames()
+        {
+            // A default Hashtable compares string keys case-sensitively, so "ID" has a label while
+            // "id" has none.
+            Hashtable ht = new Hashtable();
+            ht.Add("yqdh", "仪器代码");
+            ht.Add("cdrq", "测定时间");
+            ht.Add("ybbh", "样本编号");
+            ht.Add("ybid", "条码号");
+            ht.Add("brxm", "病人姓名");
+            ht.Add("brxb", "性别");
+            ht.Add("jyys", "检验医生");
+            ht.Add("cyrq", "送检时间");
+            ht.Add("shys", "审核人");
+            ht.Add("shrq", "审核时间");
+            ht.Add("bgrq", "报告时间");
+            ht.Add("xmdh", "项目代码");
+            ht.Add("xmmc", "项目名称");
+            ht.Add("xmcdz", "结果");
+            ht.Add("gdbj", "高低标志位");
+            ht.Add("ckz", "参考值");
+            ht.Add("dw", "单位");
+            ht.Add("ybzt", "样本状态");
+            ht.Add("mc", "标本名称");
+            ht.Add("brnl", "病人年龄");
+            ht.Add("lczd", "临床诊断");
+            ht.Add("yytm", "医院条码");
+            ht.Add("beizhu", "备注");
+            ht.Add("ID", "序号");
+            ht.Add("khks", "送检科室");
+            ht.Add("brbq", "住院号");
+            return ht;
+        }
         public DataSet GetMicroorganismList(ReportQueryHelper query)
         {
             DataSet ds = _ReportDA.GetMicroorganismList(query);
@@ -158,95 +204,125 @@
         /// <returns></returns>
         public string GetNameByKey(string key)
         {
-            // Case-sensitive switch: "ID" maps to a label while "id" falls to the unknown label.
-            string strName = string.Empty;
-            switch (key)
-            {
-                case "yqdh":
-                    strName = "仪器代码";
-                    break;
-                case "cdrq":
-                    strName = "测定时间";
-                    break;
-                case "ybbh":
-                    strName = "样本编号";
-                    break;
-                case "ybid":
-                    strName = "条码号";
-                    break;
-                case "brxm":
-                    strName = "病人姓名";
-                    break;
-                case "brxb":
-                    strName = "性别";
-                    break;
-                case "jyys":
-                    strName = "检验医生";
-                    break;
-                case "cyrq":
-                    strName = "送检时间";
-                    break;
-                case "shys":
-                    strName = "审核人";
-                    break;
-                case "shrq":
-                    strName = "审核时间";
-                    break;
-                case "bgrq":
-                    strName = "报告时间";
-                    break;
-                case "xmdh":
-                    strName = "项目代码";
-                    break;
-                case "xmmc":
-                    strName = "项目名称";
-                    break;
-                case "xmcdz":
-                    strName = "结果";
-                    break;
-                case "gdbj":
-                    strName = "高低标志位";
-                    break;
-                case "ckz":
-                    strName = "参考值";
-                    break;
-                case "dw":
-                    strName = "单位";
-                    break;
-                case "ybzt":
-                    strName = "样本状态";
-                    break;
-                case "mc":
-                    strName = "标本名称";
-                    break;
-                case "brnl":
-                    strName = "病人年龄";
-                    break;
-                case "lczd":
-                    strName = "临床诊断";
-                    break;
-                case "yytm":
-                    strName = "医院条码";
-                    break;
-                case "beizhu":
-                    strName = "备注";
-                    break;
-                case "ID":
-                    strName = "序号";
-                    break;
-                case "khks":
-                    strName = "送检科室";
-                    break;
-                case "brbq":
-                    strName = "住院号";
-                    break;
-                // Columns without a mapping still get an entry, labelled unknown, so the export
-                // never lacks a header.
-                default:
-                    strName = "未知";
-                    break;
+            // Case-sensitive lookup: "ID" maps to a label while "id" falls to the unknown label.
+            // A null key never reaches the Hashtable indexer, which would throw, and is labelled
+            // unknown like any other unmapped name.
+            string strName = key == null ? null : _ColumnNames[key] as string;
+            // Columns without a mapping still get an entry, labelled unknown, so the export
+            // never lacks a header.
+            if (strName == null)
+            {
+                strName = "未知";
             }
             return strName;
+        }
+
+        /// <summary>
+        /// 判断列名是否有对应的中文名称
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static bool HasNameForKey(string key)
+        {
+            return key != null && _ColumnNames.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// 按结果集列顺序获取列名与中文名称
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <returns></returns>
+        public OrderedDictionary GetRpt_ColumnCaptions(DataSet ds)
+        {
+            // Unlike GetRpt_AllCoulumn, entries keep the column order of the first table and a
+            // table without rows still yields its headers.
+            OrderedDictionary captions = new OrderedDictionary();
+            DataTable dt = GetFirstTable(ds);
+            if (dt == null)
+            {
+                return captions;
+            }
+            foreach (DataColumn dc in dt.Columns)
+            {
+                captions.Add(dc.ColumnName, GetNameByKey(dc.ColumnName));
+            }
+            return captions;
+        }
+
+        /// <summary>
+        /// 生成导出用数据表，列名替换为中文名称
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <returns></returns>
+        public DataTable GetRpt_ExportTable(DataSet ds)
+        {
+            // Builds a new table so the source is untouched and each header is chosen against
+            // the headers already placed.
+            DataTable export = new DataTable();
+            DataTable source = GetFirstTable(ds);
+            if (source == null)
+            {
+                return export;
+            }
+            export.TableName = source.TableName;
+            foreach (DataColumn dc in source.Columns)
+            {
+                string header = GetUniqueHeader(export, GetExportHeader(dc.ColumnName));
+                export.Columns.Add(header, dc.DataType);
+            }
+            foreach (DataRow dr in source.Rows)
+            {
+                // Deleted rows can no longer be read and are not part of the result to export.
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                export.Rows.Add(dr.ItemArray);
+            }
+            return export;
+        }
+
+        /// <summary>
+        /// 获取结果集第一个表，没有时返回null
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <returns></returns>
+        private DataTable GetFirstTable(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return null;
+            }
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// 获取导出列标题：有中文名称用中文名称，否则保留英文列名
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private string GetExportHeader(string key)
+        {
+            return HasNameForKey(key) ? GetNameByKey(key) : key;
+        }
+
+        /// <summary>
+        /// 标题重复时追加序号
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="header"></param>
+        /// <returns></returns>
+        private static string GetUniqueHeader(DataTable table, string header)
+        {
+            // Contains ignores case, so headers differing only in case also get a suffix.
+            string candidate = header;
+            int n = 2;
+            while (table.Columns.Contains(candidate))
+            {
+                candidate = header + "_" + n;
+                n++;
+            }
+            return candidate;
         }
 
         #region 导出字段列名翻译
